Restoring the column order from a string saved when the list had more columns can crash the form, because positions past the last column are rejected. Such layouts should still apply as closely as possible instead of throwing, just as short or garbled widths already do.

The setter behind `DisplayIndexes` splits the text on commas and pairs each column's position in `Columns` with the parsed number. It then assigns `DisplayIndex` in ascending order of that number. A column's `DisplayIndex` only accepts values from 0 to `Columns.Count - 1` and throws `ArgumentOutOfRangeException` for anything else. The parse step already tolerates short lists, extra entries and non-numeric entries, but it never checks the number itself. A layout saved while the list had four columns, such as "0,3,1,2", therefore throws when it is applied to a list that now has three, and the same happens with any negative entry.

Dropping out-of-range entries would avoid the exception, but that column would then stay where it happens to be, and the rest of the saved order could look scrambled. Ranking all entries and assigning 0..n-1 would also avoid it, but it changes results for strings that are valid today: on five columns "2,0" currently puts the first column at position 2, and ranking would move it to 1. Clamping each number into 0..Columns.Count-1 leaves every valid input exactly as it is and keeps the relative intent of the ones that are out of range. So I clamp when the pair is collected and leave the rest of the method alone.

For example, take three columns and "0,3,1". Today the first two assignments succeed and the third, 3, throws. With clamping the pairs become 0→0, 1→2 and 2→1. Applied in order, they show the first column, then the third, then the second. A string such as "-1,0,1" today throws at the first assignment. With clamping it gives 0,0,1.

Clamping can make two columns share a target. `OrderBy` is stable, so tied entries are applied in column order. The later one lands on the shared position and pushes the earlier one one place toward where the later one came from, and nothing throws. The comment above the loop claims that each column stays where it was put, which is no longer strictly true for ties, so it needs a clause about that. Widths are untouched. A test should pin down "0,3,1" and "-1,0,1" on three columns, and confirm that a valid string such as "2,0,1" gives the same order as today.

@@ -108,13 +108,20 @@
                     }
                     else if (CustomProperties.DisplayIndexes.Equals(cp))
                     {
-                        displayIndexes.Add(new KeyValuePair<int, int>(i, val));
+                        // A layout saved with more columns can hold positions past the last
+                        // column, which DisplayIndex rejects; such positions are pulled back to
+                        // the nearest valid one, e.g. "0,3,1" on three columns puts the second
+                        // column last. Negative positions become the first place.
+                        int position = Math.Max(0, Math.Min(val, Columns.Count - 1));
+                        displayIndexes.Add(new KeyValuePair<int, int>(i, position));
                     }
                 }
             }
             // Each assignment moves one column and shifts the others' display indexes, so the
             // entries are applied from the leftmost target position on: each column then stays
-            // where it was put.
+            // where it was put. Entries clamped onto the same position are applied in column
+            // order, so the later column takes that position and the earlier one ends up just
+            // left of it.
             foreach (KeyValuePair<int, int> entry in displayIndexes.OrderBy(e => e.Value))
             {
                 Columns[entry.Key].DisplayIndex = entry.Value;
